When a partition refuses a refresh type, the program only learns "no". A removed partition, a DirectQuery one, a calculated one asked for a full refresh and a DirectLake one asked for an add all look the same, so nothing useful can be told to the user. Make it possible to get a short, readable explanation of why a given refresh type is unavailable for a partition. The existing yes/no answers must stay exactly as they are.

CanRefresh already knows why it refuses. It checks for a removed partition, then DirectQuery mode, then Defragment, then whether the source is calculated, and finally whether the mode can be refreshed at all. Each of those branches collapses into a bare false, so the knowledge is lost at the return statement. Anyone who wants to explain a refusal has to repeat the same checks in the same order outside this method, and that copy drifts as soon as a rule changes here.

I want one place that holds the rules, so the decision moves into a new extension method, GetRefreshObstacle, which returns a sentence when the refresh type is refused and null when it is allowed. CanRefresh then only asks whether the result is null. Putting a separate explaining method beside an untouched CanRefresh would be less disruptive, but it would leave two rule lists that must agree. An enum of reasons is another option; it would need a second mapping to text before anybody could read it, and a plain string is enough for the need at hand.

The order of the checks matters for the wording as well as for the result, so I keep it. A removed partition is answered first, before its mode is looked up. A calculated partition whose mode resolves to DirectQuery is told about DirectQuery, because that check comes ahead of the source type. Calculate is still settled by source type alone once DirectQuery and Defragment are out of the way, so a calculated partition in some unusual mode still passes it.

The tail needs the most care. Today Add requires IsRefreshable and a mode other than DirectLake, while the remaining types require only IsRefreshable. I test the unrefreshable modes first, with the mode in the message, and then refuse Add for DirectLake. The two arrangements accept the same combinations, but each refusal now has its own sentence. The mode is read once into a local, since several checks and one message use it. The repeated comparison against Calculated and CalculationGroup becomes a small private helper, HasCalculatedSource. I also fix the comment that speaks of calculated partitions while sitting above the Defragment check, which in fact refuses every partition.

Take a DirectLake partition with an ordinary source and RefreshType.Add. The present lines reach the Add branch, where IsRefreshable is true but the DirectLake comparison fails, so the answer is false. With the new lines GetRefreshObstacle returns "DirectLake partitions do not support the Add refresh type." and CanRefresh is still false. An Import partition with a Calculated source and RefreshType.Full gives false today; it will give the sentence saying that only Calculate is supported, and again false. The same partition with Calculate gives true today, and will give null and therefore true.

A test should run every refresh type against every mode and a calculated and an ordinary source, and pin the CanRefresh results to today's values. On top of that, it should check that each kind of refusal yields its own sentence, that the removed case wins over all others, and that allowed combinations return null rather than an empty string. The sentences are in English and meant for display, so callers should probably not compare against them.

@@ -20,31 +20,46 @@
         }
 
         public static bool CanRefresh(this Partition partition, RefreshType type)
+            => partition.GetRefreshObstacle(type) == null;
+
+        /// <summary>
+        /// Explains why the partition does not support the given refresh type. Returns null when the
+        /// refresh type is supported.
+        /// </summary>
+        public static string GetRefreshObstacle(this Partition partition, RefreshType type)
         {
             // Partitions that have been removed obviously cannot be refreshed
-            if (partition.IsRemoved) return false;
+            if (partition.IsRemoved) return "The partition has been removed.";
 
             // Verify that the mode of the partition supports refresh
-            if (partition.GetMode() == ModeType.DirectQuery) return false;
+            var mode = partition.GetMode();
+            if (mode == ModeType.DirectQuery) return "DirectQuery partitions cannot be refreshed.";
 
-            // Only calculation refresh type is supported for calculated partitions
-            if (type == RefreshType.Defragment) return false;
+            // Defragment is never available for a single partition
+            if (type == RefreshType.Defragment) return "Single partitions do not support the Defragment refresh type.";
+
             // Calculate depends only on the source type; DirectQuery partitions have already been
             // excluded above.
-            if (type == RefreshType.Calculate) return partition.SourceType == PartitionSourceType.Calculated || partition.SourceType == PartitionSourceType.CalculationGroup;
-            if (partition.SourceType == PartitionSourceType.Calculated || partition.SourceType == PartitionSourceType.CalculationGroup) return false;
+            if (type == RefreshType.Calculate)
+                return partition.HasCalculatedSource() ? null : "Only calculated partitions support the Calculate refresh type.";
+            if (partition.HasCalculatedSource()) return "Calculated partitions support only the Calculate refresh type.";
 
-            // All other partitions except for DirectLake partitions support refreshing any refresh type
-            if (type == RefreshType.Add) return partition.IsRefreshable() && partition.GetMode() != ModeType.DirectLake;
+            // All other partitions must be in a refreshable mode
+            if (!mode.IsRefreshable()) return $"Partitions in {mode} mode cannot be refreshed.";
 
-            // Otherwise, we can refresh this partition if it is refreshable
-            return partition.IsRefreshable();
+            // DirectLake partitions support every remaining refresh type except Add
+            if (type == RefreshType.Add && mode == ModeType.DirectLake) return "DirectLake partitions do not support the Add refresh type.";
+
+            return null;
         }
 
         /// <summary>
         /// Import, Dual and DirectLake are refreshable; DirectQuery and every other mode are not.
         /// </summary>
         public static bool IsRefreshable(this Partition partition) => partition.GetMode().IsRefreshable();
+
+        static bool HasCalculatedSource(this Partition partition)
+            => partition.SourceType == PartitionSourceType.Calculated || partition.SourceType == PartitionSourceType.CalculationGroup;
 
         static bool IsRefreshable(this ModeType mode) => mode switch
         {
